In the gift box list refresh, whether "receive all" is available gets decided piecemeal across several branches, and the empty-list notice is toggled in two of them. The rule should be readable in one place, with the button and notice behaving exactly as now.

The list refresh starts a flag called socond at true, and then two separate spots may knock it down to false: the branch for any filter other than 0, and the branch for a null or empty list. Only after both does the flag pick the mode of m_OpenButton. The actual rule is short, filter 0 and something in the list, but it is recorded only in a comment at the declaration, far from where the mode is set. The same empty check also switches m_NoItem on in one branch and off in the other, so one yes-or-no answer is written out twice.

I want to name the emptiness result once and derive everything else from it. The label text is still written only when the list is empty, the notice's active state becomes that result directly, and the button condition is a single expression right above the assignment, with its comment beside it. I considered just renaming the flag, but a better name would still leave a reader tracing mutations across branches. I leave the selection of the list and its message in the existing if/else, since those really do differ per filter, and I keep the null test as part of the emptiness result so its meaning does not shift.

Take filter 0 with three gifts in the list: today the flag survives as true, the notice is off and the mode is NORMAL; afterwards emptiness is false, the notice is off and the mode is NORMAL. With filter 1 and three gifts, the flag drops in the else branch and the mode is OFF; the new condition fails on the filter and also gives OFF, with the notice hidden. With filter 0 and no gifts, both versions write the message, show the notice and give OFF.

A test should pin the four combinations of filter 0 or 1 with an empty or filled list, checking the button mode and the notice together. The label is still set before the notice is activated, so that order holds. The home gift box scene only builds this controller, runs create and execute, and reads NextScene, so nothing changes for it.

@@ -685,8 +685,6 @@
 
 					System.Collections.ArrayList list = null;
 					string notexist = null;
-					// Receive-all is enabled only on tab 0 with a non-empty list.
-					bool socond = true;
 
 					if( m_Filter == 0 )
 					{
@@ -697,25 +695,21 @@
 					{
 						list = this.m_ReceivedList;
 						notexist = Text.Get( "HomeGiftNoItem_already");
-						socond = false;
-
 					}
 
 
 					// An empty list shows the tab-specific "no item" text.
-					if ((list == null) || (list.Count == 0))
+					bool isEmpty = (list == null) || (list.Count == 0);
+					if( isEmpty )
 					{
 						m_NoItem_Label.text = notexist;
-						CSTransform.SetSafeActive(m_NoItem, true);
-						socond = false;
-					}
-					else
-					{
-						CSTransform.SetSafeActive(m_NoItem, false);
-					}
+					}
+					CSTransform.SetSafeActive(m_NoItem, isEmpty);
 
 					// リストがなくてもデータが入っていると表示が消えるので注意
-					m_OpenButton.Mode = ( socond ? Samurai.eBtnInputMode.NORMAL : Samurai.eBtnInputMode.OFF );
+					// Receive-all is enabled only on tab 0 with a non-empty list.
+					bool canReceiveAll = (m_Filter == 0) && !isEmpty;
+					m_OpenButton.Mode = ( canReceiveAll ? Samurai.eBtnInputMode.NORMAL : Samurai.eBtnInputMode.OFF );
 
 					//リストの総数を再設定する
 					m_VGrid.Clear ();
